The example host advances exactly one second after every input line, and a line can only press F7, F8 or F9 or publish a peer state. A script cannot just let time pass, cannot run a shorter or longer stretch after a key press, and cannot tell from the status where on the clock it is. Lines should be able to end with a number of seconds to run, there should be a line that only waits, and an unknown line should explain what is accepted. Everything that works today, including plain "F8" and "peer hand", must keep its one-second behaviour.

Today `Run` matches the whole input line against two switches. One switch maps "F7", "F8" and "F9" to keys. The other maps "peer hand", "peer mouth" and "peer off" to a state that the other player publishes. If neither switch matches, it returns false. Otherwise it sets the key's `wasPressedThisFrame` or publishes the state, and then it always calls `RunSecond`. `RunSecond` runs a fixed `FramesPerSecond` (60) frames of `Update` and `LateUpdate`, adds 1/60 to `Time.unscaledTime` each frame, and clears the key flags after every frame.

So the clock moves only as a side effect of input, and always by one second. Anything in the plug-in that depends on elapsed time can only be checked in whole seconds, and only by pressing a key or publishing a peer state. That includes how long the cigarette stays at the mouth, or how long a peer's state takes to be noticed. Pressing a key has side effects, and so does republishing a peer state, so there is no neutral way to advance time from standard input.

Here is a concrete case. The line "F8 0.5" fails both switches today, because the switches see the whole string. `Run` returns false, `Main` prints "Unknown line: F8 0.5", no frames run, and the status shows the same state as before. "wait 3" gets the same result. After the change, "F8 0.5" presses F8 and runs 30 frames, and "wait 3" presses nothing, publishes nothing and runs 180 frames.

For the syntax, a line may end with a number of seconds, separated by its last space. I split on the last space rather than the first because the peer lines already contain a space. "peer hand" has "hand" as its last token, which does not parse as a number, so the whole line stays the command and runs for one second exactly as now. "peer hand 2" splits into "peer hand" and 2 seconds. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. That needs `System.Globalization`, which the file does not import yet.

Then there is what counts as a bad number. A duration that is zero or negative makes no sense. Zero would also leave a pressed key's flag set into the next line, because the flags are cleared only inside the frame loop. I reject anything that is not above zero, written as `!(seconds > 0f)` so that "NaN", which the invariant float parser accepts, is rejected too. I also cap one line at a named constant of 600 seconds, which rejects infinity and keeps a typo like "wait 60000" from running for hours. The accepted number becomes frames by rounding seconds times `FramesPerSecond`, with a floor of one frame. A tiny value such as "F8 0.001" still runs the frame in which the key counts as pressed, and then releases it.

Rejection happens before anything else. The number is split and checked first, and only then are the switches consulted and the key or property touched. So a line like "F8 -1" returns false without pressing F8, publishing anything or advancing time. That matches how an unknown line behaves today.

I keep the parsing strict in the same way the current switches are. I do not trim the line, so " F8" and "F8 " are still unknown lines, as they are now. "F8  2" with two spaces leaves the command "F8 ", which is unknown. Loosening whitespace handling would be a separate change, and it would alter what some inputs do today.

For "wait" itself, it is simplest to accept it as a command that matches neither switch. The existing check becomes "neither a key nor a peer state, and not wait" before returning false. I considered adding it to one of the switches, but both switches produce values that get applied. A wait has nothing to apply, so a plain comparison reads more honestly.

The frame loop needs a count instead of the fixed constant. I generalise it into a public `RunFrames(int frames)`. `RunSecond` stays public and becomes `RunFrames(FramesPerSecond)`, because the multiplayer tests call `Host.RunSecond()` directly while the other player is marked inactive, and that must keep running exactly 60 frames. I chose frames over a float-seconds parameter for the public method because frames are what the loop really counts. Tests that want precise timing can also say so without rounding.

Once lines can run for different lengths, the status line printed after each one becomes hard to read without the clock. I prefix it with `Time.unscaledTime`, formatted to three decimals in the invariant culture, as "Status at 1.000 s: local cigarette …". The rest of the status text stays as it is. This is a visible change to what `Main` prints. Nothing else in the program appears to parse that line; the tests drive `Host` through its properties rather than its text. `Time.unscaledTime` is probably zero before the first line, so the first status after "F8" reads about 1.000 s. The float accumulation of 1/60 may drift slightly, but three decimals hide that.

Because the accepted forms are no longer obvious, `Main` now prints a second line after "Unknown line: …". That line lists the commands and the optional seconds, with the limit taken from the same constant, so the two cannot disagree. The first line's text stays exactly as before, so anything looking for "Unknown line:" still finds it. The comment above `Run` describes one-second runs, so I update it to mention the trailing duration and the wait line, and I update the header comment at the top to mention the trailing duration.

Some edge cases I have checked against the parse. "wait" alone runs one second. "wait 2.5" runs 150 frames. "wait abc" keeps "wait abc" as the command, which is unknown. "peer 2" leaves the command "peer", which is unknown. "F8 1e1" is accepted as ten seconds, which is harmless. "F9 600" is accepted, and "F9 600.5" is rejected.

A test should pin several things. Plain "F8" and "peer hand" still advance `Time.unscaledTime` by one second and return true. "F8 0.5" advances it by half a second, and the cigarette reaches the mouth as it would after a full second if the plug-in's motion is that fast. "wait 3" returns true and leaves `PublishedState` unchanged. "F8 0", "F8 -1" and "wait 601" return false, leave the clock where it was, and leave the local cigarette and the published state untouched. `RunSecond` still runs 60 frames. It would also be worth checking that a one-frame run releases the key, so that a following "wait" does not count as a second F8 press.

@@ -1,8 +1,9 @@
 // The start: the host's part that the game and BepInEx play around the plug-in, on the stand-ins in
 // stubs/. It makes the URP shaders and the main camera available, a Photon room with the local player
 // and one other, a character for each, loads the plug-in as BepInEx would and runs frames driven by
-// lines on standard input.
+// lines on standard input, each of which may end with how many seconds of frames to run after it.
 using System;
+using System.Globalization;
 using BepInEx;
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -17,6 +18,10 @@
     // The player property that each copy of the plug-in publishes its state under.
     public const string StateKey = "MelvoVia.SmokingMod.state.v1";
     private const int FramesPerSecond = 60;
+    // The longest that one line may run, so that a slip of the keyboard does not run for hours.
+    private const float MaxSecondsPerLine = 600f;
+    private static readonly string Usage = "Lines are F7, F8, F9, peer hand, peer mouth, peer off or wait, each optionally followed by"
+        + " a number of seconds above 0 and up to " + MaxSecondsPerLine.ToString(CultureInfo.InvariantCulture) + " to run for (1 by default).";
     private GameObject? pluginObject;
 
     public Host(string configPath)
@@ -52,7 +57,10 @@
         for (string? line; (line = Console.ReadLine()) != null;)
         {
             if (!host.Run(line))
+            {
                 Console.WriteLine("Unknown line: " + line);
+                Console.WriteLine(Usage);
+            }
             Console.WriteLine(host.Status());
         }
         host.Unload();
@@ -70,25 +78,30 @@
     public void Unload() => UnityEngine.Object.Destroy(pluginObject);
 
     // F7, F8 and F9 press their key for one frame; the peer lines publish what the other player's
-    // copy of the plug-in would. Either is followed by one second of frames.
+    // copy of the plug-in would; wait does neither. Each is followed by one second of frames, or by
+    // as many seconds as a number at its end says, as in "F8 0.5", "peer off 2" or "wait 10".
     public bool Run(string line)
     {
+        if (!TrySplitSeconds(line, out string command, out int frames))
+            return false;
         int otherState = OtherCharacter.photonView!.ViewID << 1;
-        KeyControl? key = line switch { "F7" => Keyboard.f7Key, "F8" => Keyboard.f8Key, "F9" => Keyboard.f9Key, _ => null };
-        int? peerState = line switch { "peer hand" => otherState, "peer mouth" => otherState | 1, "peer off" => 0, _ => null };
-        if (key == null && peerState == null)
+        KeyControl? key = command switch { "F7" => Keyboard.f7Key, "F8" => Keyboard.f8Key, "F9" => Keyboard.f9Key, _ => null };
+        int? peerState = command switch { "peer hand" => otherState, "peer mouth" => otherState | 1, "peer off" => 0, _ => null };
+        if (key == null && peerState == null && command != "wait")
             return false;
         if (key != null)
             key.wasPressedThisFrame = true;
         if (peerState != null)
             OtherPlayer.SetCustomProperties(new Hashtable { [StateKey] = peerState.Value });
-        RunSecond();
+        RunFrames(frames);
         return true;
     }
 
-    public void RunSecond()
+    public void RunSecond() => RunFrames(FramesPerSecond);
+
+    public void RunFrames(int frames)
     {
-        for (int frame = 0; frame < FramesPerSecond; ++frame)
+        for (int frame = 0; frame < frames; ++frame)
         {
             Time.deltaTime = 1f / FramesPerSecond;
             Time.unscaledTime += Time.deltaTime;
@@ -101,9 +114,27 @@
     public string Status()
     {
         GameObject? local = LocalCigarette;
-        return "Status: local cigarette " + (local == null ? "hidden" : "shown at " + local.transform.position.ToString("F3"))
+        return "Status at " + Time.unscaledTime.ToString("F3", CultureInfo.InvariantCulture) + " s: local cigarette "
+            + (local == null ? "hidden" : "shown at " + local.transform.position.ToString("F3"))
             + " | mouth at " + Mouth(LocalCharacter).ToString("F3") + " | published state " + (PublishedState ?? "none")
             + " | other hand: " + (OtherCigarette == null ? "no cigarette" : "cigarette");
+    }
+
+    // Splits a number of seconds off the end of a line, if its last word is one, and turns it into
+    // frames: at least one, so that a key pressed for the line is released again. Without a number
+    // the line runs for one second; a number not above zero or over the limit rejects the line.
+    private static bool TrySplitSeconds(string line, out string command, out int frames)
+    {
+        command = line;
+        frames = FramesPerSecond;
+        int space = line.LastIndexOf(' ');
+        if (space < 0 || !float.TryParse(line.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            return true;
+        command = line.Substring(0, space);
+        if (!(seconds > 0f) || seconds > MaxSecondsPerLine)
+            return false;
+        frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        return true;
     }
 
     public static Vector3 Mouth(Character character) => character.transform.Find("Torso/Head/Face/Mouth Card")!.position;
